The sell warning popup can only say why an item cannot be sold. A screen that opens it has no way to add anything, such as which item is meant or what the player should do first, because the text is fixed by type and the layout has room for nothing more. Let a caller optionally supply a short note of one or more lines, shown below the warning, with the popup height, layout objects and both warning icons adjusted to fit. A blank note counts as none, and callers that supply no note must see exactly what they see today.

The message is decided entirely by the type. Init takes only an ePopupType, and once the reason text is in place it appends the Room0213 suffix and stops. There is no parameter through which a caller can contribute a sentence. A player who is told that an item cannot be sold gets the cause but nothing about which item is meant or how to proceed, and the calling screen, which probably knows both, cannot help.

A caller could not work around this cleanly from outside. Even if it reached the label and added text, the positions come straight from POPUP_TOP_POS, POPUP_CENTER_POS and POPUP_ICON_POS, and the height comes from POPUP_HEIGHT_SELL_WARNING, all indexed by type alone. An added line would probably run into whatever sits below the text or leave the icons beside the wrong line. Text and layout have to change together, so the option belongs in this component.

The arrays already say what one more line of text costs. Going from LIMITED to ALL, the height goes from 320 to 348, the top from 124 to 140, the center from 24 to 30 and the icon's y from 18 to 32. That gives steps of 28, 16, 6 and 14. I take those as the price of each note line and keep them as four constants beside the arrays, so a one-line note on LIMITED lands on the same vertical layout that ALL has been given by hand.

The obvious alternative is to add enum members such as a type with a note, each with its own array entry. I reject it because the type is an index that RoomUIManager obtains by casting an int argument, and every new combination would double the entries while still allowing only one fixed line count. A note is independent of the reason, so a separate argument with a per-line offset describes it better and leaves the existing numbering alone.

I put the note after the suffix and not in front of the reasons. The 14 step for the icon is half of the 28 step in height, which suggests that the text is centred and that the first line rises by half a line whenever another is added underneath. With the note at the bottom, the yellow icon keeps following the first reason under that same step. A line on top would push the reasons down instead, and the offsets in the arrays would then point the wrong way. The centred pivot is an inference from the numbers, so it should be checked in the prefab.

The red icon needs separate care. The position code only ever moves _spriteWarning, and _spriteWarning2 has no entry in the arrays, so it stays wherever the prefab puts it. With a note present, the line it marks rises too, and leaving it still would separate it from its text. I move it by the same 14 per line, starting from its own position remembered on the first Init. Remembering matters because a second Init on the same popup would otherwise stack one shift on top of another. This assumes that it is not a child of the yellow icon, which should also be checked in the prefab.

For compatibility I keep Init(type) and GetPopupHeight(type) with their present signatures and let them pass a null note to new two-argument forms. With no note the line count is zero, every offset is zero, nothing is appended to the label, and the red icon is written back to the position it was read from. The code that opens the popup therefore keeps compiling and gets the same text, positions and heights.

The height query takes the note as an argument and does not read something that Init has stored. Today GetPopupHeight depends only on its type, so it can be called before or after Init. If it relied on stored state, a caller that sizes the window first would get a height without the note. Passing the same type and note to both methods gives matching results in either order, at the small cost of supplying the note twice.

Lines are counted from explicit line breaks after trimming. A null, empty or whitespace-only note counts as zero lines, so it neither adds a blank row nor enlarges the popup, and a stray trailing line break does not add height for an empty row. A blank line in the middle does count, because the label has to make room for it. Automatic wrapping is not measured: a caller with a long sentence has to break it, which I state in the comment. I set no upper limit on lines, since the usable screen height is not something this component decides.

Take LIMITED with the note "Check the room set." as an example. The present code has no place for that sentence: the top goes to 124, the center to 24, the yellow icon to (-192, 18), and the height is 320. With the note the sentence follows the suffix on its own line, the top goes to 140, the center to 30, the yellow icon to (-192, 32), the red icon rises 14 from its prefab position, and the height is 348.

ALL with a two-line note shows the scaling. Without a note it stays at height 348, top 140, center 30 and icon y 32. With two lines it becomes height 404, top 172, center 42 and icon y 60. MY_SET keeps its own icon x of -208 in every case, since only y is offset.

A test should pin the three heights without a note at 320, 320 and 348, and show that null, empty and whitespace-only notes give the same values. It should check one-line and two-line notes against the figures above, and a note with a trailing line break against the one-line result. It should also call Init with a note and then without one on the same instance, and confirm that both icons return to their starting places. Whether Room0213 itself ends in a line break still has to be checked, because that would leave an empty row above the note.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning popup explaining why an item cannot be sold, as a restricted item, as part of a
  * saved room set, or both. Init builds the message from master static texts: one or both reason
- * texts, then a common suffix. It also repositions the layout objects from per-type tables.
+ * texts, then a common suffix, then an optional note from the caller. It also repositions the
+ * layout objects from per-type tables, plus a fixed offset for each line of the note.
  * SetRoomItemData stores only the item ID, and GetPopupHeight gives the caller the popup height
- * that matches the chosen type.
+ * that matches the chosen type and note.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 
 		private int _roomItemId;                 // ルームアイテムID
 		private int _sellNumber;                 // 売却数
+		private bool _hasWarning2BasePos;        // 赤色の!の初期座標を取得済みか
+		private Vector3 _warning2BasePos;        // 赤色の!の初期座標
 
 		[SerializeField]
 		private GameObject _objectTop;		// レイアウト変更用
@@ -50,6 +53,15 @@
 		private readonly float[] POPUP_TOP_POS = new float[3]{ 124f, 124f, 140f };
 		private readonly float[] POPUP_CENTER_POS = new float[3]{ 24f, 24f, 30f };
 		private readonly Vector2[] POPUP_ICON_POS = new Vector2[3]{ new Vector2(-192f,18f), new Vector2(-208f,18f), new Vector2(-192f,32f) };
+
+		/// <summary>
+		/// Offsets added for each line of the note. They equal the step from LIMITED to ALL in the
+		/// arrays above, which is what one more line of text costs there.
+		/// </summary>
+		private const float NOTE_LINE_HEIGHT = 28f;
+		private const float NOTE_LINE_TOP = 16f;
+		private const float NOTE_LINE_CENTER = 6f;
+		private const float NOTE_LINE_ICON = 14f;
 
 		#region プロパティ
 
@@ -74,6 +86,17 @@
 		/// </summary>
 		public void Init(ePopupType type)
 		{
+			Init(type, null);
+		}
+
+		/// <summary>
+		/// 補足テキスト付きの初期化
+		/// The note is shown below the warning and may hold several lines separated by '\n'. Long
+		/// lines are not measured, so the caller has to break them. A blank note counts as none.
+		/// Pass the same note to GetPopupHeight.
+		/// </summary>
+		public void Init(ePopupType type, string note)
+		{
 			_labelTitle.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0035); // 確認
 			switch(type){
 			case ePopupType.LIMITED:
@@ -94,14 +117,29 @@
 			// The shared suffix is appended for every type, after the one or two reason texts set
 			// above.
 			_labelSubText.text += SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0213); // のため売却できません。
+			int noteLines = CountNoteLines(note);
+			if(noteLines > 0){
+				_labelSubText.text += "\n" + note.Trim();	// 補足テキスト
+			}
 			//　座標ずらし
 			Vector3 pos = _objectTop.transform.localPosition;
-			pos.y = POPUP_TOP_POS[(int)type];
+			pos.y = POPUP_TOP_POS[(int)type] + NOTE_LINE_TOP * noteLines;
 			_objectTop.transform.localPosition = pos;
 			pos = _objectCenter.transform.localPosition;
-			pos.y = POPUP_CENTER_POS[(int)type];
+			pos.y = POPUP_CENTER_POS[(int)type] + NOTE_LINE_CENTER * noteLines;
 			_objectCenter.transform.localPosition = pos;
-			_spriteWarning.gameObject.transform.localPosition = POPUP_ICON_POS[(int)type];
+			Vector2 iconPos = POPUP_ICON_POS[(int)type];
+			iconPos.y += NOTE_LINE_ICON * noteLines;
+			_spriteWarning.gameObject.transform.localPosition = iconPos;
+			// The red icon has no table entry. It is shifted from its prefab position, remembered on
+			// the first call so that repeated calls do not add up.
+			if(!_hasWarning2BasePos){
+				_warning2BasePos = _spriteWarning2.gameObject.transform.localPosition;
+				_hasWarning2BasePos = true;
+			}
+			pos = _warning2BasePos;
+			pos.y += NOTE_LINE_ICON * noteLines;
+			_spriteWarning2.gameObject.transform.localPosition = pos;
 
 		}
 
@@ -121,7 +159,28 @@
 		public float GetPopupHeight(ePopupType type)
 		{
 			// For example, ALL returns 348f and the other two types return 320f.
-			return POPUP_HEIGHT_SELL_WARNING[(int)type];
+			return GetPopupHeight(type, null);
+		}
+
+		/// <summary>
+		/// 補足テキストを含めたポップアップの高さを返す
+		/// Depends only on the arguments, so it can be called before or after Init.
+		/// </summary>
+		public float GetPopupHeight(ePopupType type, string note)
+		{
+			// For example, LIMITED with a one-line note returns 348f.
+			return POPUP_HEIGHT_SELL_WARNING[(int)type] + NOTE_LINE_HEIGHT * CountNoteLines(note);
+		}
+
+		/// <summary>
+		/// 補足テキストの行数を返す (空白のみの場合は0)
+		/// </summary>
+		private static int CountNoteLines(string note)
+		{
+			if(note == null || note.Trim().Length == 0){
+				return 0;
+			}
+			return note.Trim().Split('\n').Length;
 		}
 	}
 }
